Loading a study's existing results should warn when a linked study or distant structure has changed since those results were written. Today that warning is unreliable. A linked study whose input file has the fixed name instead of the study's own name never triggers it. A loaded study that uses the fixed names can be judged by the date of a leftover result file that was not the one loaded. Make the warnings recognise both ways of naming a linked study's input, and always date them against the results actually loaded. Message texts, file names and load outcomes stay as they are.

A study directory can hold its files under two sets of names. The input and result files are either named after the last folder of the directory, with the suffixes `EXE_NAP_432A2853` and `EXE_NAP_4942453F`, or they carry the fixed names `EXE_NAP_432A6659` and `EXE_NAP_37524F49`. That rule is written out separately in `GetSolution`, `LoadSolution` and `Run`, and the copies do not agree.

`GetSolution` decides by the input file. If the input named after the folder is missing, both names switch to the fixed ones together, so the pair stays a pair. `Run` makes the same decision for its study file. `LoadSolution`, however, decides by the result file: it takes the result named after the folder whenever that exists, and turns to the fixed name only when it does not. Its own comment admits the difference.

Usually this does no harm. If the folder-named input exists and `GetSolution` has succeeded, the folder-named result exists as well, and both places settle on it. They part ways when the directory has only the fixed-name input but still contains a folder-named result, for instance after someone has renamed or removed the input. `GetSolution` then reads the fixed pair, while the staleness check takes its date from the leftover.

Take a directory ending in Pump1 with no folder-named input, a fixed-name input saved at 09:00, a fixed-name result written at 10:00, and a leftover folder-named result dated 16:00. A linked study has its input saved at 12:00. The loaded results date from 10:00, so they are out of date. The present check asks whether 12:00 is later than 16:00, gets false and says nothing. With the date taken from the loaded pair, it asks whether 12:00 is later than 10:00 and shows the message.

The same mismatch also works the other way. If the leftover is dated 08:00 and the linked input 09:30, the present check warns although the loaded results from 10:00 are newer than the linked input. After the change that false warning disappears. I count this as part of the same fix, since a warning that fires for no reason soon gets ignored.

The second weakness sits in the two loops. For each linked model and each distant structure, the path is `StudyDirectory`, the separator constant, `StudyName` and the input suffix, and nothing else is tried. A linked study that uses the fixed input name has no file at that path. `File.GetLastWriteTime` does not throw for a missing file; it returns the start of 1601 in UTC, which is never later than a real result date.

So for a linked study called Line2 whose fixed-name input was saved at 14:00, with our results written at 10:00, the present lines compare the year 1601 with 10:00 and stay silent. The new lines find no folder-named input, move on to `EXE_NAP_432A6659` in the same directory, compare 14:00 with 10:00 and show `EXE_NAP_5F574144`, then Line2, then `EXE_NAP_3E755144`. For a distant structure the prefix is `EXE_NAP_0E5F4F4E`, as it is now.

I could patch only `LoadSolution`, by making it test the input file and adding a fallback inside each loop. That would leave three copies of the pairing rule and add two of the linked rule, and separate copies are how the present disagreement came about. I prefer a single private method that returns the input and result names together in a small private type. All three public methods can then use it, and a caller cannot combine an input from one naming with a result from the other.

For linked studies I keep a separate helper and do not pass `StudyDirectory` to the same method. The present code names the linked input after `StudyName`, not after the last folder of the directory. The two are probably equal in practice, but I have not confirmed that, and switching the source of the name could lose warnings that work today. The helper therefore builds the same concatenated path first and tries the fixed name only when that file is missing. I also keep the concatenation with `EXE_NAP_606B6B49` instead of moving to `Path.Combine`, which throws on a null directory where concatenation does not.

If a linked study has neither input, the helper returns the fixed-name path, which does not exist, and the comparison is false as before. If it has both, the file carrying the study's name wins, which matches the order used for the main study. Warnings stay strict: an input with exactly the same time as the results does not trigger one. The method still returns true after warning.

The two loops differ only in their source collection and message prefix, so the comparison and the message move into one helper that takes the study, the result time and the prefix. I keep indexed loops because a message box lets the interface go on processing events while it is open, and an enumerator could fail if a collection changed meanwhile. Linked models still come before distant structures, with one message for each changed study.

The result time is now read once before the loops instead of once per study. Reading it once gives every comparison the same reference, even if something rewrites the file while a message is open. `LoadSolution` works out the pair again after `GetSolution` returns instead of receiving it, because `GetSolution` is public and its return type should not grow for this. The answer would differ only if a folder-named input appeared or vanished during the load, which I accept.

In `GetSolution` and `Run` nothing should look different to a caller. The folder-named input is still tested first, and the fixed names are still the fallback whether or not those files exist. `GetSolution` keeps its own existence checks after the names are chosen, and `Run` still derives its default THF name from the study file. Since that name comes from the input alone, `Run` needs only the input half of the pair.

Tests should use a temporary directory with explicit write times. For the naming rule: folder-named input present, only the fixed one present, and the fixed one beside a leftover folder-named result. For the warnings: a linked input under either name, newer than, older than and equal to the results, plus a linked study with no input at all. The message box makes the last step awkward to automate, so the choice of path and the comparison are the parts to pin down first, with the message wording checked by hand.

@@ -5,7 +5,9 @@
  * model's calculation code and edition against static range tables, finds the solver executable,
  * study file and THF file, then builds and runs an AsterSolver and keeps it as Solution.
  * LoadSolution rebuilds an AsterSolver from existing input and result files without running it,
- * and warns when linked studies changed after the results were written.
+ * and warns when linked studies changed after the results were written. FindStudyFiles holds the
+ * one rule for naming the input and result files of a study; GetSolution, LoadSolution and Run all
+ * go through it.
  */
 using Obdanix.SDK;
 using Obdanix.MetaPiping.Core;
@@ -27,6 +29,29 @@
     /// </summary>
     public class AsterController : IObdanixPlugin, IObdanixSolver, IObdanixPipingCodeObserver, IObdanixStructureCodeObserver, IObdanixSolverValidation
     {
+        #region Types
+
+        /// <summary>
+        /// Input and result filenames that belong together in one study directory.
+        /// </summary>
+        private sealed class StudyFiles
+        {
+            /// <summary>Full path of the input file</summary>
+            public string InputFilename { get; }
+
+            /// <summary>Full path of the result file</summary>
+            public string ResultFilename { get; }
+
+            /// <summary>Constructor</summary>
+            public StudyFiles(string aInputFilename, string aResultFilename)
+            {
+                InputFilename = aInputFilename;
+                ResultFilename = aResultFilename;
+            }
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>UI application reference</summary>
@@ -200,18 +225,12 @@
         {
             string aInputFilename, aResultFilename;
             AsterSolver aSolver;
-
-            // Files are first named after the study directory's last folder: a directory ending in
-            // "Pump1" gives "Pump1" plus the input or result suffix. If that input file is
-            // missing, both names switch to fixed names together, so the input and result files
-            // stay paired.
-            aInputFilename = Path.Combine(aStudyDirectory, Path.GetFileName(aStudyDirectory) + Annotations.EXE_NAP_432A2853);
-            aResultFilename = Path.Combine(aStudyDirectory, Path.GetFileName(aStudyDirectory) + Annotations.EXE_NAP_4942453F);
-            if (!File.Exists(aInputFilename))
-            {
-                aInputFilename = Path.Combine(aStudyDirectory, Annotations.EXE_NAP_432A6659);
-                aResultFilename = Path.Combine(aStudyDirectory, Annotations.EXE_NAP_37524F49);
-            }
+            StudyFiles files;
+
+            // Both names come from one pair, so the input and result files always match.
+            files = FindStudyFiles(aStudyDirectory);
+            aInputFilename = files.InputFilename;
+            aResultFilename = files.ResultFilename;
 
             // A missing result or input file gives null rather than an exception, so callers only
             // need a null check.
@@ -254,10 +273,7 @@
         /// <returns>True if the solution is loaded successfully or false otherwise</returns>
         public bool LoadSolution(Model aModel, string aStudyDirectory)
         {
-            string resultFile;
-            int i;
-            int j;
-            StudyModel linkedStudy;
+            DateTime resultTime;
 
             // The previous solution is disposed before being replaced, so its resources are
             // released even if the new load fails.
@@ -286,37 +302,21 @@
                 return true;
             }
 
-            // Uses the same naming fallback as GetSolution, but the choice depends on whether the
-            // named result file exists.
-            resultFile = Path.Combine(aStudyDirectory, Path.GetFileName(aStudyDirectory) + Annotations.EXE_NAP_4942453F);
-            if (!File.Exists(resultFile))
-            {
-                resultFile = Path.Combine(aStudyDirectory, Annotations.EXE_NAP_37524F49);
-            }
-
-            // For each linked model, the input path is built from its study directory, a separator
-            // constant, its study name and the input suffix. If that file is newer than this
-            // study's results, a message naming the study is shown. This only warns; the load
-            // still returns true.
-            for (i = 0; i < ModelHelper.linkedModels.datas.Count; i++)
-            {
-                linkedStudy = ModelHelper.linkedModels.datas[i].study;
-
-                if (File.GetLastWriteTime(linkedStudy.StudyDirectory + Annotations.EXE_NAP_606B6B49 + linkedStudy.StudyName + Annotations.EXE_NAP_432A2853) > File.GetLastWriteTime(resultFile))
-                {
-                    MessageBox.Show(Annotations.EXE_NAP_5F574144 + linkedStudy.StudyName + Annotations.EXE_NAP_3E755144);
-                }
+            // Same pair as in GetSolution, so the linked studies are compared with the results
+            // that were loaded and not with a leftover file under the other name.
+            resultTime = File.GetLastWriteTime(FindStudyFiles(aStudyDirectory).ResultFilename);
+
+            // A message is shown for each linked model whose input is newer than this study's
+            // results. This only warns; the load still returns true.
+            for (int i = 0; i < ModelHelper.linkedModels.datas.Count; i++)
+            {
+                WarnIfInputChanged(ModelHelper.linkedModels.datas[i].study, resultTime, Annotations.EXE_NAP_5F574144);
             }
 
             // Same check for distant structures, with a different message prefix.
-            for (j = 0; j < ModelHelper.distantStructures.datas.Count; j++)
-            {
-                linkedStudy = ModelHelper.distantStructures.datas[j].study;
-
-                if (File.GetLastWriteTime(linkedStudy.StudyDirectory + Annotations.EXE_NAP_606B6B49 + linkedStudy.StudyName + Annotations.EXE_NAP_432A2853) > File.GetLastWriteTime(resultFile))
-                {
-                    MessageBox.Show(Annotations.EXE_NAP_0E5F4F4E + linkedStudy.StudyName + Annotations.EXE_NAP_3E755144);
-                }
+            for (int i = 0; i < ModelHelper.distantStructures.datas.Count; i++)
+            {
+                WarnIfInputChanged(ModelHelper.distantStructures.datas[i].study, resultTime, Annotations.EXE_NAP_0E5F4F4E);
             }
             return true;
         }
@@ -378,12 +378,8 @@
                 return false;
             }
 
-            // Same study-file naming fallback as GetSolution.
-            studyFile = Path.Combine(aStudyDirectory, Path.GetFileName(aStudyDirectory) + Annotations.EXE_NAP_432A2853);
-            if (!File.Exists(studyFile))
-            {
-                studyFile = Path.Combine(aStudyDirectory, Annotations.EXE_NAP_432A6659);
-            }
+            // The study file is chosen by the same rule as in GetSolution.
+            studyFile = FindStudyFiles(aStudyDirectory).InputFilename;
 
             // The caller's THF file is used only if it exists. The default empty argument fails
             // File.Exists and falls back to the study file with the THF extension.
@@ -633,5 +629,60 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the input and result filenames of a study directory.
+        /// </summary>
+        /// <param name="aStudyDirectory">Study directory path</param>
+        /// <returns>The pair of filenames; the files themselves may be missing</returns>
+        private static StudyFiles FindStudyFiles(string aStudyDirectory)
+        {
+            // Files are first named after the study directory's last folder: a directory ending in
+            // "Pump1" gives "Pump1" plus the input or result suffix. If that input file is
+            // missing, both names switch to fixed names together. A result file never decides.
+            string studyName = Path.GetFileName(aStudyDirectory);
+            string inputFilename = Path.Combine(aStudyDirectory, studyName + Annotations.EXE_NAP_432A2853);
+            if (File.Exists(inputFilename))
+            {
+                return new StudyFiles(inputFilename, Path.Combine(aStudyDirectory, studyName + Annotations.EXE_NAP_4942453F));
+            }
+            return new StudyFiles(Path.Combine(aStudyDirectory, Annotations.EXE_NAP_432A6659), Path.Combine(aStudyDirectory, Annotations.EXE_NAP_37524F49));
+        }
+
+        /// <summary>
+        /// Finds the input filename of a linked study.
+        /// </summary>
+        /// <param name="aStudy">The linked study</param>
+        /// <returns>The input filename; the file itself may be missing</returns>
+        private static string FindLinkedInputFilename(StudyModel aStudy)
+        {
+            // A linked study is named by its StudyName. The fixed input name is the fallback, as
+            // in FindStudyFiles.
+            string inputFilename = aStudy.StudyDirectory + Annotations.EXE_NAP_606B6B49 + aStudy.StudyName + Annotations.EXE_NAP_432A2853;
+            if (!File.Exists(inputFilename))
+            {
+                inputFilename = aStudy.StudyDirectory + Annotations.EXE_NAP_606B6B49 + Annotations.EXE_NAP_432A6659;
+            }
+            return inputFilename;
+        }
+
+        /// <summary>
+        /// Shows a message when the input of a linked study is newer than the loaded results.
+        /// </summary>
+        /// <param name="aStudy">The linked study</param>
+        /// <param name="aResultTime">Time the loaded results were written</param>
+        /// <param name="aMessagePrefix">Text placed before the study name</param>
+        private static void WarnIfInputChanged(StudyModel aStudy, DateTime aResultTime, string aMessagePrefix)
+        {
+            // A missing input file reports a time in the year 1601, so it never gives a warning.
+            if (File.GetLastWriteTime(FindLinkedInputFilename(aStudy)) > aResultTime)
+            {
+                MessageBox.Show(aMessagePrefix + aStudy.StudyName + Annotations.EXE_NAP_3E755144);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
